Fixed-width text columns shorten a value that is too long by keeping its beginning, and nothing in the output shows that anything is missing. For a file path this loses the file name, the part a reader needs most, and two different files in one folder can look identical. Let whoever builds a column choose whether the beginning or the end of a long text is kept, with a visible "..." where text was dropped if the column has room for it. Column widths must stay exact, and columns that make no choice must come out exactly as they do today.

CreateCol handles a text that does not fit by appending its first Size - 1 characters and then one space. The test is Text.Length > Size - 1, so a text whose length equals Size is already cut. The width is right, but the result carries no trace of the cut: a shortened value looks exactly like a complete one that happens to fill the column.

The loss is worst for paths. With Size 12, the text C:\Windows\System32\drivers\abc.sys comes out as C:\Windows\ followed by a space, because the first eleven characters end right at the second backslash. Any other file below that folder gives the same eleven characters. For a product name the beginning is the useful part, for a path it is the end, and CreateCol cannot know which one it holds. The choice therefore belongs to the column description, next to Size and AddNewLine, where the code that knows the content already states how it should be laid out.

I add a small enum, SmrColCut, with Plain, KeepStart and KeepEnd, and a Cut property of that type on SmrCol. A single flag would not do, because there are three behaviours to tell apart: the present silent cut, a marked cut that keeps the beginning, and a marked cut that keeps the end. Changing the cut for everyone would be shorter still, but it would alter text that existing columns produce, and a marked cut shows fewer real characters. That trade should be made column by column.

Plain is the first enum member and the parameterless constructor also sets it explicitly, in the same way as it sets the two bool properties. I add one constructor that takes size, text and cut. Existing callers use the size and text form and the text and newline form, and both still bind as they do now. The new overload also cannot be confused with the size, text and bool one, since neither bool nor the enum converts implicitly to the other. A column that needs both a cut choice and a line break can set AddNewLine in an object initializer, so I see no need for a fourth parameter.

The cutting itself moves into a private static helper, CutText, which receives the text, the available width and the choice. CreateCol still decides when to cut and still writes the trailing space, so the helper only has to return exactly width characters. The mark is three dots and its length comes out of the width. Adding it on top would push every later column to the right, which defeats the purpose of a fixed-width layout.

For the path above with Size 12, the width is 11 and the mark leaves room for eight characters. KeepEnd then gives ...\abc.sys plus the space, and KeepStart gives C:\Windo... plus the space. Plain gives C:\Windows\ plus the space, the same as today. At the boundary, the twelve-character text Calculator64 is printed today as Calculator6 and a space; KeepStart turns it into Calculat... and a space. It drops four characters where the silent cut drops one, but the reader can tell that the value is incomplete.

Very narrow columns need a rule. If the width is three or less, the dots would fill the whole column and no real text would remain, so the mark is left out and only the choice of side applies. With Size 4, KeepEnd turns abc.sys into sys and a space. With Size 5 the width is 4, the mark fits, and one real character remains beside it. With Size 1 the width is zero, the helper returns an empty string for every choice, and only the space is written, which is what the present append with a count of zero amounts to.

Text that fits never reaches the helper. Notepad in a column of 12 still gets its five spaces whatever Cut says, and an eleven-character text is not cut because 11 is not greater than 11. A Size of 0 still means the text is written as is, so Cut has no effect there, and the comment on the enum should say so. The helper counts char values just as the present append does, so a surrogate pair at the cut can still be split. I leave that as it is, since it is no worse than before.

The comment on CreateCol stays correct about the total width, but it should also say that Cut selects the part that remains and that the mark counts toward the Size - 1 characters. I switch no existing column to a marked cut here. Which screens print paths through these columns still has to be checked, and each of them can then opt in separately.

A test should go through a small subclass, because CreateCols is protected. It should pin the Plain output for texts of 11, 12 and 35 characters in a column of 12, then both marked forms for the same path, and assert a total of 12 characters each time. It should also cover Size 4 and Size 5 to fix the point where the mark appears, and a column following a cut one, to show that it still starts at the expected position.

@@ -20,6 +20,26 @@
 
 namespace Alvovio.Diag.Ui {
     /// <summary>
+    /// Says what is left of a text that is too long for its column. It has no effect on text that
+    /// fits, or on a column with a Size of 0.
+    /// </summary>
+    public enum SmrColCut {
+        /// <summary>
+        /// Keeps the beginning and does not show that text was cut.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Keeps the beginning and ends with "..." when the column has room for it.
+        /// </summary>
+        KeepStart,
+        /// <summary>
+        /// Keeps the end, such as the file name of a path, and begins with "..." when the column
+        /// has room for it.
+        /// </summary>
+        KeepEnd
+    }
+
+    /// <summary>
     /// A Size of 0 means the text is written as is, with no padding or cutting. AppendOnEmpty lets
     /// CreateCols write the column even when its text is empty.
     /// </summary>
@@ -28,9 +48,11 @@
         public string Text { get; set; }
         public bool AppendOnEmpty { get; set; }
         public bool AddNewLine { get; set; }
+        public SmrColCut Cut { get; set; }
         public SmrCol() {
             this.AppendOnEmpty = false;
             this.AddNewLine = false;
+            this.Cut = SmrColCut.Plain;
         }
         public SmrCol(string text)
             : this() {
@@ -46,6 +68,13 @@
         public SmrCol(int size, string text, bool addNewLine)
             : this(text, addNewLine) {
             this.Size = size;
+        }
+        /// <summary>
+        /// For a fixed-width column that chooses which part of a long text is kept.
+        /// </summary>
+        public SmrCol(int size, string text, SmrColCut cut)
+            : this(size, text) {
+            this.Cut = cut;
         }
         public SmrCol(string text, bool addNewLine)
             : this(text) {
@@ -343,7 +372,8 @@
         /// When Size is above zero, the output is Size characters wide. Text longer than Size-1 is
         /// cut to Size-1 characters and followed by one space; shorter text is padded with spaces.
         /// With Size 12: "Notepad" (7 characters) gets 5 spaces, while text of 12 or more
-        /// characters becomes 11 characters plus a space.
+        /// characters becomes 11 characters plus a space. The column's Cut selects which part of
+        /// the text remains; a "..." mark counts toward the Size-1 characters.
         /// </summary>
         private void CreateCol(StringBuilder str, SmrCol smrCol) {
             if (smrCol.Size == 0) {
@@ -353,7 +383,7 @@
                 return;
             }
             if (smrCol.Text.Length > (smrCol.Size - 1)) {
-                str.Append(smrCol.Text, 0, (smrCol.Size - 1));
+                str.Append(CutText(smrCol.Text, (smrCol.Size - 1), smrCol.Cut));
                 str.Append(" ");
             } else {
                 str.Append(smrCol.Text);
@@ -368,6 +398,23 @@
             if (smrCol.AddNewLine)
                 str.AppendLine("");
         }
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns exactly width characters of a text that is at least that long. The mark is left
+        /// out when it would take the whole width, so some of the text always remains beside it.
+        /// </summary>
+        private static string CutText(string text, int width, SmrColCut cut) {
+            var useMark = (cut != SmrColCut.Plain && width > CutMark.Length);
+            var mark = useMark ? CutMark : string.Empty;
+            int keep = width - mark.Length;
+            if (cut == SmrColCut.KeepEnd) {
+                return mark + text.Substring(text.Length - keep);
+            }
+            return text.Substring(0, keep) + mark;
+        }
+
         /// <summary>
         /// Writes colSize spaces before the text, and never cuts or pads the text itself.
         /// </summary>
